The basic system settings page reads the tooltip setting and the user's administrator rights only once, when it is created. If either changes later, the page keeps showing the old switch state or the old Save availability. A choice whose change mark was cleared without saving also stays on the switch, looking like the stored value. Each time the page is shown, it should present the stored setting and current rights. A choice still marked as unsaved must survive that, and so must a save still under way. A save refused for missing rights should also leave Save disabled.

The constructor is the only place where this page looks outward before a save. It puts the stored ToolTipDisplay value into the switch, calls KeepInitValue to make that the baseline, fetches the logged-on user and disables SaveBtn if AdminFlag is 0. Nothing repeats those steps, so the page stays a snapshot of the moment it was built. If the settings screen keeps its pages alive between visits, which is probably the case, that snapshot can be arbitrarily old.

Two things go stale. The setting lives behind a remote registry object, so another administrator can presumably change it from elsewhere, and this page would go on showing the earlier state. The rights go stale in both directions: a user who gains the administrator flag keeps a disabled button, and one who loses it keeps an enabled button that can only lead to a refusal.

A third case needs no second person. SettingUpdateCheckClear forgets the change mark, but it puts neither the switch nor the baseline back. Suppose the stored value is 1, the baseline is true and the user turns the switch off. The page is marked as changed. If the mark is then cleared, SettingUpdateCheck returns false while the switch still says off. The page claims to be unchanged and displays something that was never stored.

The remedy is to make the constructor's loading repeatable and run it whenever the page becomes visible. I choose IsVisibleChanged over Loaded because it covers both ways a page can be swapped: being taken out of the tree and being collapsed in place. Loaded fires only for the first. The handler acts only when the new value is true, since nothing needs reading while the page disappears.

I could reset the switch inside SettingUpdateCheckClear instead, but that would fix only the third case. It would also alter a public method that the save path itself uses before taking its new baseline. Leaving the method's behaviour alone and correcting the display on the next showing is safer, and its summary should say that this is what happens.

The loading must not trample a choice the user has made and not saved. The _isUpdated mark is the right test for that, rather than a fresh comparison of switch and baseline, because it separates a live unsaved choice from one whose mark was cleared. When the mark is set, only the baseline moves to the stored value. When it is not set, the switch follows as well.

With a two-state setting, that rule has no unresolved conflicts. Take baseline true, switch false, mark set. If the stored value is still 1 on the next showing, the baseline stays true, the switch stays false and the page remains marked. If somebody else has stored 0 meanwhile, the baseline becomes false, matches the switch, and the mark goes away, which is correct because nothing is left to save. For the cleared case above, stored 1 with the switch off and no mark, the present page comes back showing off; with the reload it comes back showing on.

Order matters within the load. CheckInitValue has a routed-event handler's signature, so setting the switch probably triggers it through the markup. If the switch moved first, the comparison would run against the old baseline and briefly report a change that no user made. Moving the baseline first means the two agree by the time the switch is set. I then run the comparison explicitly, because the baseline can move without the switch moving. That also raises the SystemUpdateCheck notification on each showing, so whoever listens gets the current answer.

Both remote reads come before any state is touched, so a failing one leaves the page as it was. I let the exception travel on, as the constructor does for the same calls. It is a new moment at which a remote failure can surface, though, so it still has to be checked that the application's general error handling copes with it there.

The save path brings a subtler hazard. SaveBtn_Click awaits the shared semaphore, and the switch is read for writing only after that wait. If the user presses Save, leaves, has the mark cleared and returns while the save is still queued, a reload would flip the switch back and the queued save would store the wrong value. So I count saves from before the wait until the finally block, and skip the reload while any is outstanding. A counter rather than a flag is needed because the button can be pressed twice during the wait, and the first save to finish must not open the way for a reload ahead of the second.

The administrator lookup is now wanted in two places, the load and the save, so it becomes one small helper that both call. The save still asks at click time, inside the semaphore, because the button state is only a convenience. When that check refuses, the button should go disabled at once, since the page has just learned that it cannot save. The next showing enables it again if the rights have returned. Setting IsEnabled in both directions assumes that the markup does not bind or disable the button itself, which is worth a quick look.

I deliberately leave one thing as it is: pressing Save on an untouched switch still writes what the switch shows, even if the stored value moved while the page stayed open. Swapping the value under the user's hand at the moment of saving would be more surprising than honouring what is on screen. The price of the whole change is two remote reads per showing, including the first one right after construction, and that seems acceptable for a settings page.

Tests should pin down the reload in four states: an unmarked page follows a stored change from 1 to 0, a marked choice survives when the stored value has not moved, the mark drops when the stored value has moved to match the choice, and a choice whose mark was cleared gives way to the stored value. Beyond those, I want a user whose flag goes from 0 to nonzero to find Save enabled on the next showing, a refused save to leave it disabled, and a page shown again during a queued save to keep its switch until that save is done.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator switch the settings screens' tooltips on or off, stored as the integer 1
- * or 0 through the remote registry object. The constructor reads the stored value into the switch,
- * and KeepInitValue records it as the baseline. CheckInitValue compares the switch with that
+ * or 0 through the remote registry object. LoadStoredState reads the stored value as the baseline
+ * and the administrator flag for the Save button, in the constructor and whenever the page is
+ * shown; a choice marked as unsaved stays in the switch. CheckInitValue compares the switch with that
  * baseline, bolds the label when they differ and raises a SystemUpdateCheck notification;
  * SettingUpdateCheck returns the result. Saving holds the shared database semaphore, checks the
  * administrator flag again, then writes and saves the registry value and takes a new baseline, so
@@ -35,24 +36,18 @@
         private bool _toolTipIsChecked;
         private bool _isUpdated;
 
-        /// <summary>Reads the setting; a user who is not an administrator can't save.</summary>
+        /// <summary>Saves begun but not finished, including those waiting for the semaphore.</summary>
+        private int _savesInProgress;
+
+        /// <summary>
+        /// Reads the setting and the user's rights, now and each time the page is shown; a user who
+        /// is not an administrator can't save.
+        /// </summary>
         public SystemInnerBasic()
         {
             InitializeComponent();
-            // Any nonzero stored value shows as checked; only 0 shows unchecked.
-            swBtnToolTip.IsChecked = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(REGISTRY_SECTION, TOOLTIP_MODE_KEY_NAME) != 0;
-            // Must come after setting IsChecked, so the baseline equals the shown value and the
-            // page starts unchanged.
-            KeepInitValue();
-
-            UserDataModel user = null;
-            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
-            // Only the button is disabled here; SaveBtn_Click reads the flag again from the
-            // database at click time.
-            if (user.AdminFlag == 0)
-            {
-                SaveBtn.IsEnabled = false;
-            }
+            LoadStoredState();
+            IsVisibleChanged += SystemInnerBasic_IsVisibleChanged;
         }
 
         /// <summary>Whether the shown value differs from the stored one.</summary>
@@ -61,7 +56,10 @@
             return _isUpdated;
         }
 
-        /// <summary>Forgets the change mark.</summary>
+        /// <summary>
+        /// Forgets the change mark. The switch itself keeps its state until the page is next shown,
+        /// when it takes the stored value again.
+        /// </summary>
         public void SettingUpdateCheckClear()
         {
             _isUpdated = false;
@@ -70,16 +68,19 @@
 
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Counted before the wait, so that showing the page again can't reload the switch
+            // while this save is still queued.
+            _savesInProgress++;
             // The semaphore is shared through NotifySettingsAssistant with the other settings
             // pages' saves, so their database writes don't overlap; the finally block releases it
             // on every return and exception.
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
             try
             {
-                UserDataModel user = null;
-                ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
-                if (user.AdminFlag == 0)
+                if (!IsLogOnUserAdministrator())
                 {
+                    // The rights are gone since the page was shown; the next showing checks again.
+                    SaveBtn.IsEnabled = false;
                     MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006,
                         MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                     return;
@@ -103,8 +104,47 @@
             }
             finally
             {
+                _savesInProgress--;
                 NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
             }
+        }
+
+        private void SystemInnerBasic_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A queued save writes the switch as it stands after the wait, so the switch is left
+            // alone until no save is outstanding.
+            if ((bool)e.NewValue && _savesInProgress == 0)
+            {
+                LoadStoredState();
+            }
+        }
+
+        private void LoadStoredState()
+        {
+            // Both remote reads come first, so a failing one leaves the page as it was.
+            // Any nonzero stored value shows as checked; only 0 shows unchecked.
+            bool storedIsChecked = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(REGISTRY_SECTION, TOOLTIP_MODE_KEY_NAME) != 0;
+            bool isAdministrator = IsLogOnUserAdministrator();
+
+            // The baseline moves before the switch, so setting the switch never looks like a change.
+            _toolTipIsChecked = storedIsChecked;
+            // A choice still marked as unsaved stays; one whose mark was cleared gives way.
+            if (!_isUpdated)
+            {
+                swBtnToolTip.IsChecked = storedIsChecked;
+            }
+            CheckInitValue(null, null);
+
+            // Only the button is set here; SaveBtn_Click reads the flag again from the database
+            // at click time.
+            SaveBtn.IsEnabled = isAdministrator;
+        }
+
+        private static bool IsLogOnUserAdministrator()
+        {
+            UserDataModel user = null;
+            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
+            return user.AdminFlag != 0;
         }
 
         private void KeepInitValue()
